When a diagram is drawn with several shared IDR sets, a circuit that needs a 30 mA device but has no set assigned is placed after the ordinary rows, and nothing on the sheet says so. A forgotten assignment is easy to miss until someone checks the panel circuit by circuit.

The diagram's subtitle should say how many such circuits there are and give their numbers, kept short when there are many. Reserves should not count. Diagrams where no circuit is left without a set, and those drawn with individual IDRs, must keep today's subtitle.

The information I need already exists while the diagram is being prepared, but it is used only for ordering. BuildCircuitDrawingOrder collects unmatchedResidualRows, the circuits for which CircuitNeedsDr30mA is true and GetConfiguredSharedGroupId is zero or less, and slots them between the ordinary rows and the grouped ones. After that Concat the distinction is gone. The caller receives a flat list and has no way to tell that a row sits there because nobody assigned it to a set.

The subtitle is the natural place to say it. Today it holds the total VA, the number of real circuits and, when there are any, the number of reserves. It is a summary of the panel, it is drawn once, and it is read before the rows. A mark on each affected row would be closer to the problem, but it would mean changing how rows are drawn and finding room beside each of them. A dialog would vanish once closed, while the sheet is what gets reviewed and printed.

I want the ordering and the notice to share one definition of "needs a device but has no set". If the subtitle had its own copy of the condition, the two could drift apart, and the sheet would then list circuits that the ordering treats differently. So the condition moves into GetResidualCircuitsWithoutGroup, and BuildCircuitDrawingOrder calls it with source. The filter is the same and keeps input order, and source already has its nulls removed, so the row order does not change.

Individual mode needs care. BuildCircuitDrawingOrder returns source early when options is null or the mode is IndividualPorCircuito, so its filter never runs there. The subtitle code has no such early return in front of it. Without a guard, every residual circuit in individual mode would probably be reported, since groups mean nothing in that mode. The new method therefore returns an empty list for null options and for individual mode. For the ordering that guard is redundant, because it has already returned by then.

In the mode with one single shared set, I expect every residual circuit to receive that set's group, so the list should come out empty and the subtitle should stay as it is. That rests on GetConfiguredSharedGroupId, and a test should confirm it. In practice the notice then concerns the mode with several sets, which is where an assignment can be forgotten.

The notice is built from realCircuits, the same list whose Count is printed just before it. Reserves are counted separately in the subtitle, and a reserve without a set is not a mistake to chase, so leaving them out is right. It also keeps the numbers coherent: the circuits reported as lacking a set are always a subset of the circuit count next to them. A reserve that happens to satisfy the residual condition is still ordered as before, because the ordering passes its own source list.

Length matters because the subtitle goes to CreateText with a width argument of 160.0, and a big panel with no assignments at all could list dozens of numbers. I cap the list at eight and end it with "e mais" and the remainder; the total in front is always complete. The numbers are joined with "; " and not a comma, because a multipole circuit number may itself contain commas. A circuit with a blank number is shown as "s/n", so the list never has an empty slot that disagrees with the count.

Take a panel of 4500 VA with six real circuits and no reserves, where circuits 3 and 7 need a device and have no set. Under the present lines the subtitle reads "(4500 VA) - 6 circuitos". Under the new ones it reads "(4500 VA) - 6 circuitos - 2 circuito(s) DR sem conjunto: 3; 7". If both are assigned, BuildUngroupedResidualNote returns an empty string and the subtitle is exactly the present one.

For the cap, take ten unassigned circuits numbered 1 to 10 in input order. The appended part becomes " - 10 circuito(s) DR sem conjunto: 1; 2; 3; 4; 5; 6; 7; 8 e mais 2". With exactly eight, the comparison against the limit is strict, so all eight are listed and no "e mais" follows. The numbers keep input order, which is also the order of those rows on the sheet, so a reader can follow the list down the drawing.

DrawDiagram keeps its signature, so the command that calls it needs nothing new. The tests already reach private static methods of this class through reflection, so the note can be checked without a Revit document. I would pin down the two-circuit text, eight against nine circuits, a blank number, the empty result in individual mode and with null options, and an unchanged row order from BuildCircuitDrawingOrder for a mix of ordinary, unassigned and grouped circuits.

@@ -5,7 +5,8 @@
  * the per-circuit rows. DrawDiagram builds the drawing order first and derives both the block
  * layouts and the row positions from that same list, so block headers and rows line up.
  * IdrDiagramMode.IndividualPorCircuito turns off block ordering, block gaps and shared layouts
- * entirely, and meter-entrance panels get only the top assemblies.
+ * entirely, and meter-entrance panels get only the top assemblies. In the shared modes the
+ * subtitle also names the residual circuits that were left without a block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class CmdDiagramaPainel : IExternalCommand
     {
+        // Longest list of circuit numbers written in the subtitle; the rest is only counted.
+        private const int MAX_CIRCUITOS_SEM_CONJUNTO_LISTADOS = 8;
+
         /// <summary>
         /// Counts shared blocks that begin at or before inclusiveIndex. A block begins where a
         /// circuit has a positive group that differs from the previous circuit's group. Example:
@@ -165,9 +169,7 @@
             if (options == null || options.Mode == IdrDiagramMode.IndividualPorCircuito) return source;
 
             var ordinaryRows = source.Where(c => !CircuitNeedsDr30mA(c)).ToList();
-            var unmatchedResidualRows = source
-                .Where(c => CircuitNeedsDr30mA(c) && GetConfiguredSharedGroupId(c, options) <= 0)
-                .ToList();
+            var unmatchedResidualRows = GetResidualCircuitsWithoutGroup(source, options);
             // Sorting by group id makes each group one contiguous run, so BuildSharedIdrLayouts
             // sees it as a single block.
             var configuredSharedRows = source
@@ -178,6 +180,48 @@
 
             // Keep the normal CD/CA rows first, then create a clean final block for residual-current circuits.
             return ordinaryRows.Concat(unmatchedResidualRows).Concat(configuredSharedRows).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in input order and without nulls, the circuits that need a 30 mA device but
+        /// have no shared group. The result is empty for null options and in individual mode,
+        /// where groups do not apply.
+        /// </summary>
+        private static List<CircuitData> GetResidualCircuitsWithoutGroup(List<CircuitData> circuits, IdrDiagramOptions options)
+        {
+            if (circuits == null || options == null || options.Mode == IdrDiagramMode.IndividualPorCircuito)
+            {
+                return new List<CircuitData>();
+            }
+
+            return circuits
+                .Where(c => c != null && CircuitNeedsDr30mA(c) && GetConfiguredSharedGroupId(c, options) <= 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the subtitle suffix that names the residual circuits without a shared group, or
+        /// an empty string when there are none. Example: circuits 3 and 7 give
+        /// " - 2 circuito(s) DR sem conjunto: 3; 7".
+        /// </summary>
+        private static string BuildUngroupedResidualNote(List<CircuitData> circuits, IdrDiagramOptions options)
+        {
+            List<CircuitData> semConjunto = GetResidualCircuitsWithoutGroup(circuits, options);
+            if (semConjunto.Count == 0) return string.Empty;
+
+            // Multipole circuit numbers may contain commas, so the separator is a semicolon.
+            string numeros = string.Join("; ", semConjunto
+                .Take(MAX_CIRCUITOS_SEM_CONJUNTO_LISTADOS)
+                .Select(c => SafeText(c.CircuitNumber))
+                .Select(n => string.IsNullOrWhiteSpace(n) ? "s/n" : n));
+
+            string nota = $" - {semConjunto.Count} circuito(s) DR sem conjunto: {numeros}";
+            if (semConjunto.Count > MAX_CIRCUITOS_SEM_CONJUNTO_LISTADOS)
+            {
+                nota += $" e mais {semConjunto.Count - MAX_CIRCUITOS_SEM_CONJUNTO_LISTADOS}";
+            }
+
+            return nota;
         }
 
         /// <summary>
@@ -428,6 +472,8 @@
             string subtitle = reserveCount > 0
                 ? $"({displayTotalVa:0} VA) - {realCircuits.Count} circuitos + {reserveCount} reserva(s)"
                 : $"({displayTotalVa:0} VA) - {realCircuits.Count} circuitos";
+            // Reserves are left out here too, so the note always refers to the circuits counted above.
+            subtitle += BuildUngroupedResidualNote(realCircuits, idrOptions);
 
             CreateText(doc, view, textTypeTitle, new XYZ(MmToFt(TITLE_X_MM), MmToFt(TITLE_Y_MM), 0), panelName, 80.0);
             CreateText(doc, view, textTypeSmall, new XYZ(MmToFt(TITLE_X_MM), MmToFt(SUBTITLE_Y_MM), 0), subtitle, 160.0);
